The nursing diagnoses dialog shows twenty-four boxes with no headings or row numbers, so a nurse cannot tell a diagnosis from its goals. It saves goals whose diagnosis is blank, and closing it drops everything typed without a word. Label the columns, number the rows and let a whole row be emptied at once, widening the window as needed. Saving should refuse goals without a diagnosis, name the rows concerned and keep the dialog open, also for older sheets in that state. Leaving with unsaved changes should ask first. Stored fields and trimming stay as they are.

The dialog that edits the nursing diagnoses builds a table of three columns and fills it with a loop from 1 to 8. Each pass places a diagnosis box in column 0 and its two goal boxes in columns 1 and 2. That is all the table holds. The window title says what the dialog is about, but nothing on the surface says which box is the diagnosis and which are the goals.

On a sheet that already has text, a nurse can guess the meaning of the columns from the content. On an empty sheet there are twenty-four identical white boxes. The meaning lives only in the property names and in a code comment, neither of which reaches the person typing. A wrong guess puts a goal into a diagnosis property, and nothing later in this dialog notices.

The save handler makes that worse, because it has no condition at all. It walks every box, writes the trimmed text to the property of the same name and sets the result to OK. Take row 3 with a blank diagnosis and "Giảm đau" as the first goal. Today ChanTalmefen_3 becomes an empty string, ChanTalmefen_Text_3_MucTieu_1 becomes "Giảm đau", and the dialog closes as if all were well. The sheet then carries a goal that belongs to nothing.

The third weakness is the way out. Since mData is a separate copy, closing the window without saving leaves the caller's sheet alone, which is right. But it also throws away whatever was typed, up to eight diagnoses with their goals, without a question. One stray click on the close box costs the nurse the whole entry.

These belong together because they all concern filling in the same grid safely, and they all need the same thing in code: knowledge of which three boxes form one diagnosis. The present flat list of property names and boxes does not carry that. I could recover it by taking the index modulo three, but that makes the check depend on the order in which boxes are added. A small private row type with a number and three named boxes says it directly, and the check then reads like the rule it enforces.

With the row type in place, the key stored beside each box is no longer needed. Each box already has its Name set to the property it binds, so saving can look the property up by that name. All twenty-four properties are still written, still trimmed, and an emptied box still clears its value. A caller that takes mData after OK gets the same kind of object with the same fields as before.

For the layout I give row 0 to the headings, so diagnosis i moves from table row i - 1 to row i, which makes the table row and the visible number the same. The number takes a column on the left and a clear button one on the right, so the table has five columns. Three boxes of width 280 nearly fill a window of 900 already, so I widen it to 1000 to avoid a needless horizontal scroll bar. The height of 360 should still hold one line of headings and eight rows.

The clear button empties the three boxes of its row and puts the cursor back in the diagnosis box. It touches only the boxes, not mData, so it counts as unsaved text like any typing does. I keep it out of the tab order, because someone entering several diagnoses by keyboard expects Tab to go from the second goal straight to the next diagnosis, as it does now.

I consider buttons that move a row up or down and leave them out. The properties are numbered, and the sheet may well hold other values tied to the same number; I would have to check that before letting this dialog shuffle three of them. I also do not refuse the same diagnosis twice. Each row has room for only two goals, so repeating a diagnosis to record a third is a reasonable thing to do.

The save check gathers every row that has a goal but no diagnosis and names them all in one message, rather than stopping at the first and making the nurse press save repeatedly. For the row 3 example the text is "Dòng 3 có mục tiêu nhưng chưa nhập chẩn đoán !". With rows 2 and 5 at fault it begins "Dòng 2, 5". The focus goes to the first blank diagnosis. The check runs before anything is written, so a refused save leaves mData exactly as it was loaded.

A diagnosis without goals stays acceptable, since a nurse may well record it before the goals are settled. A fully blank row is fine too, and so is a gap between filled rows. Spaces count as blank, matching the trimming on save. A sheet stored earlier with a stray goal still opens normally; it is only on saving that the nurse must add the diagnosis or clear the row. That is a deliberate change and the task says so.

For leaving, I compare each box with the value still in mData instead of keeping a flag that typing sets. With a flag, typing a letter and deleting it would raise a pointless question. Both sides are trimmed, so a box loaded with "Đau" and now reading "Đau " counts as unchanged, just as saving it would change nothing. If it reads "Đau bụng", the question appears. This works because mData is only written just before the result becomes OK, and an OK result skips the question altogether.

The question needs a yes or no, so I use the platform's MessageBox, whose return value is certain; the warning on save keeps the message box of the application. "No" is the default button, so a reflexive Enter keeps the text. Anything but "Yes" cancels the close, and a cancelled modal close leaves the dialog open for further typing. A Windows shutdown is not held up by the question.

A test should pin down that goals alone in row 3 leave the result unset and mData untouched, and that a diagnosis alone saves. It should also check that all twenty-four properties receive trimmed text, so a mixed-up column would show, and that clearing row 2 leaves rows 1 and 3 as they were. The closing question is best tried by hand for three cases: nothing typed, something typed, and a successful save, where only the second should ask.

@@ -1,7 +1,8 @@
 /*
  * Holds four care-sheet dialogs. One adds or edits a custom row (group, watched content, value) on
  * a working copy and refuses blank or repeated content. One edits a sheet's nursing diagnoses,
- * eight rows of three boxes, on a JSON copy of the sheet. One lists the patient's earlier level-1
+ * eight numbered rows of three boxes, on a JSON copy of the sheet; it refuses goals that have no
+ * diagnosis and asks before unsaved text is dropped. One lists the patient's earlier level-1
  * care sheets newest first and returns the one picked. The last picks care goals through the
  * shared multi-select dialog. Each dialog returns its result in a public field that the caller
  * reads when it ends with OK.
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// The nursing diagnoses of a care sheet (up to eight, each with its two goals); mData is an
-    /// edited copy of the sheet, given back on OK.
+    /// edited copy of the sheet, given back on OK. A row with a goal but no diagnosis is not saved,
+    /// and leaving with unsaved text asks first.
     /// </summary>
     public class FormEditChanTalmefenChamSocCap2_TT32 : FormBase
     {
@@ -98,48 +100,137 @@
         /// that sheet.
         /// </summary>
         public MedicalRecord_ChamSoc_TT32 mData;
-        private readonly List<KeyValuePair<string, TextBox>> mBoxes = new List<KeyValuePair<string, TextBox>>();
+        private readonly List<DiagnosisRow> mRows = new List<DiagnosisRow>();
+
+        /// <summary>
+        /// One diagnosis as the dialog shows it: its number and its three boxes. Each box is named
+        /// after the property it is loaded from and saved to.
+        /// </summary>
+        private class DiagnosisRow
+        {
+            public int Number;
+            public TextBox ChanTalmefen;
+            public TextBox MucTieu1;
+            public TextBox MucTieu2;
+
+            public TextBox[] Boxes
+            {
+                get { return new[] { ChanTalmefen, MucTieu1, MucTieu2 }; }
+            }
+
+            /// <summary>
+            /// True when a goal is filled in while its diagnosis is blank; spaces count as blank.
+            /// </summary>
+            public bool HasGoalOnly
+            {
+                get { return ChanTalmefen.Text.Trim().Length == 0 && (MucTieu1.Text.Trim().Length > 0 || MucTieu2.Text.Trim().Length > 0); }
+            }
+        }
 
         public FormEditChanTalmefenChamSocCap2_TT32(MedicalRecord_ChamSoc_TT32 data)
         {
             Text = "Chẩn đoán điều dưỡng";
-            Size = new Size(900, 360);
+            Size = new Size(1000, 360);
             StartPosition = FormStartPosition.CenterParent;
             // Serialising and then deserialising with Json.NET makes a deep copy; a null sheet
             // gives a copy of a new, empty one.
             mData = JsonConvert.DeserializeObject<MedicalRecord_ChamSoc_TT32>(JsonConvert.SerializeObject(data ?? new MedicalRecord_ChamSoc_TT32()));
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, AutoScroll = true };
-            // Diagnosis i fills row i - 1: column 0 holds ChanTalmefen_i and columns 1 and 2 hold
-            // its two goals. For i = 3 the boxes bind ChanTalmefen_3,
-            // ChanTalmefen_Text_3_MucTieu_1 and ChanTalmefen_Text_3_MucTieu_2 in row 2.
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 5, AutoScroll = true };
+            // Row 0 holds the headings, so diagnosis i fills row i. The last column holds the
+            // clear buttons and needs no heading.
+            AddHeading(table, "STT", 0);
+            AddHeading(table, "Chẩn đoán", 1);
+            AddHeading(table, "Mục tiêu 1", 2);
+            AddHeading(table, "Mục tiêu 2", 3);
             for (int i = 1; i <= 8; i++)
             {
-                AddBox(table, "ChanTalmefen_" + i, 0, i - 1);
-                AddBox(table, "ChanTalmefen_Text_" + i + "_MucTieu_1", 1, i - 1);
-                AddBox(table, "ChanTalmefen_Text_" + i + "_MucTieu_2", 2, i - 1);
+                AddRow(table, i);
             }
             var btnSave = new Button { Name = "btnSave", Text = "Lưu", Dock = DockStyle.Bottom };
-            btnSave.Click += (s, e) =>
-            {
-                foreach (var box in mBoxes)
-                {
-                    // All 24 boxes are written back, trimmed, to the properties they were loaded
-                    // from, so an emptied box clears its property.
-                    typeof(MedicalRecord_ChamSoc_TT32).GetProperty(box.Key).SetValue(mData, box.Value.Text.Trim());
-                }
-                DialogResult = DialogResult.OK;
-            };
+            btnSave.Click += btnSave_Click;
+            FormClosing += Form_FormClosing;
             Controls.Add(table);
             Controls.Add(btnSave);
         }
 
-        private void AddBox(TableLayoutPanel table, string property, int column, int row)
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // Checked before anything is written, so a refused save leaves mData as it was loaded.
+            var goalOnly = mRows.Where(p => p.HasGoalOnly).ToList();
+            if (goalOnly.Count > 0)
+            {
+                BradaliaMessageBox.Show("Dòng " + string.Join(", ", goalOnly.Select(p => p.Number)) + " có mục tiêu nhưng chưa nhập chẩn đoán !", "Thông Báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                goalOnly[0].ChanTalmefen.Focus();
+                return;
+            }
+            foreach (var box in mRows.SelectMany(p => p.Boxes))
+            {
+                // All 24 boxes are written back, trimmed, to the properties they were loaded
+                // from, so an emptied box clears its property.
+                typeof(MedicalRecord_ChamSoc_TT32).GetProperty(box.Name).SetValue(mData, box.Text.Trim());
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedText())
+            {
+                return;
+            }
+            // Any answer but Yes keeps the dialog open with the text still in the boxes.
+            e.Cancel = MessageBox.Show(this, "Nội dung đã sửa chưa được lưu. Thoát không lưu ?", "Thông Báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+        }
+
+        private bool HasUnsavedText()
+        {
+            // mData keeps the loaded values until a save succeeds. Outer spaces are ignored
+            // because saving trims them.
+            return mRows.SelectMany(p => p.Boxes).Any(p => p.Text.Trim() != ReadText(p.Name).Trim());
+        }
+
+        private string ReadText(string property)
         {
             // Each built name must be a string property of MedicalRecord_ChamSoc_TT32; a null
-            // value shows as an empty box.
-            var box = new TextBox { Name = property, Width = 280, Text = typeof(MedicalRecord_ChamSoc_TT32).GetProperty(property).GetValue(mData) as string ?? "" };
-            mBoxes.Add(new KeyValuePair<string, TextBox>(property, box));
+            // value reads as an empty text.
+            return typeof(MedicalRecord_ChamSoc_TT32).GetProperty(property).GetValue(mData) as string ?? "";
+        }
+
+        private static void AddHeading(TableLayoutPanel table, string text, int column)
+        {
+            table.Controls.Add(new Label { Text = text, AutoSize = true }, column, 0);
+        }
+
+        private void AddRow(TableLayoutPanel table, int number)
+        {
+            // For number 3 the boxes bind ChanTalmefen_3, ChanTalmefen_Text_3_MucTieu_1 and
+            // ChanTalmefen_Text_3_MucTieu_2.
+            var row = new DiagnosisRow { Number = number };
+            table.Controls.Add(new Label { Text = number.ToString(), AutoSize = true, Margin = new Padding(3, 6, 3, 0) }, 0, number);
+            row.ChanTalmefen = AddBox(table, "ChanTalmefen_" + number, 1, number);
+            row.MucTieu1 = AddBox(table, "ChanTalmefen_Text_" + number + "_MucTieu_1", 2, number);
+            row.MucTieu2 = AddBox(table, "ChanTalmefen_Text_" + number + "_MucTieu_2", 3, number);
+            // Not a tab stop, so Tab goes from the last goal straight to the next diagnosis.
+            var btnClear = new Button { Name = "btnClear_" + number, Text = "Xóa", Width = 60, TabStop = false };
+            btnClear.Click += (s, e) => ClearRow(row);
+            table.Controls.Add(btnClear, 4, number);
+            mRows.Add(row);
+        }
+
+        private static void ClearRow(DiagnosisRow row)
+        {
+            foreach (var box in row.Boxes)
+            {
+                box.Clear();
+            }
+            row.ChanTalmefen.Focus();
+        }
+
+        private TextBox AddBox(TableLayoutPanel table, string property, int column, int row)
+        {
+            var box = new TextBox { Name = property, Width = 280, Text = ReadText(property) };
             table.Controls.Add(box, column, row);
+            return box;
         }
     }
 }
